A yes/no survey question shows its answer only visually: the foreground sits on the right or the left, the background changes, and an image appears or disappears. Someone using a screen reader meets an ordinary button and cannot tell that it has two states, or which one is chosen, before or after activating it. Accessibility services should be told that this control is an on/off switch, and whether it is currently on, both when it is first shown and whenever the answer changes. How it looks and reacts to touch should stay as it is.

The holder presents a boolean answer through appearance alone. While it is activated, a binding moves the foreground to one side or the other, switches its background level and shows or hides the image. All of that suits a sighted user, and none of it reaches an accessibility service. The thing that takes the click is SurveyBooleanButton, and nothing near the constructor's set-up or the end of the binding gives that button any notion of being on or off.

The cause is that the toggle is assembled from separate views. A stock Android switch reports itself as checkable and keeps its checked flag in step with its state. A plain button does neither, because it has no such state to report. So the answer lives in the view model and in the drawing, while the accessibility node for the button describes something that can merely be pressed.

Take a question whose Input is true. Today the button's node has Checkable false, Checked false and, for a plain button, the class name android.widget.Button; the foreground on the right is the only sign of the answer. If Input then becomes false, the foreground moves left and the node still carries exactly the same three values. With the new behaviour the first case gives Checkable true, Checked true and android.widget.Switch, and the second gives Checkable true, Checked false and the same switch class name. The two answers become distinguishable.

Replacing the assembled control with a real Switch widget would get this for free, but it would mean a new layout and would lose the sliding foreground that the layout transition is there to animate. Writing the state into a content description is the other tempting route. That needs words for on and off, which have to be translated, and it could overwrite a label the button may already have. An accessibility delegate avoids both problems: it supplies the role and the flag, and the screen reader speaks them in the user's own language.

The delegate holds its own Checked value, which the binding sets, instead of reading the view model on demand. The binding is what decides what the control shows, so feeding both from the same selected value keeps the spoken state and the drawn state together. It also means the delegate needs no view model at all. If it is queried before the first value arrives, it answers unchecked, and the binding corrects that once the holder is activated. After deactivation it keeps the last value, just as the views keep their last appearance.

Storing the value is not quite enough, since a service may hold on to a node it read earlier. After each value the button therefore sends a window-content-changed event, which tells the service to look again. The order matters: the flag is stored first, because the event's own Checked field and any node read in response both come from the delegate. Sending it from the binding rather than from the click also covers an answer that changes without a tap, and a holder activated with a different question. When no accessibility service is enabled, the platform ignores the call, so ordinary users pay next to nothing.

I fill in events as well as nodes. Android raises a clicked event after the click listener has run, and screen readers can take the state from that event directly. As long as the binding delivers the new Input synchronously, which I expect for a plain property change on the main thread, the delegate already holds the new answer by then, so the announcement after a tap names the new state and not the old one. Both overrides call the base implementation first, so the label, bounds and available actions that the platform provides are kept and only the role and the two state values are replaced.

The compatibility risk is small. The adapter creates this holder with just the parent view group, and that constructor call stays valid as it is. The delegate is a private nested class, so no new type is exposed. The click subscription, the gravity change and the reassignment of the layout parameters are untouched. What an accessibility client will notice is the new role, the checkable and checked values, and the extra content event. One thing still has to be checked on a device: whether the button has a useful label, since a switch with no name is only half an improvement.

A test should activate a holder with Input true, ask the button for its accessibility node, and expect it to be checkable, checked and classed as a switch. It should then set Input to false on the view model, without a click, and expect the flag to follow. A third case should perform a click and confirm that the clicked event carries the new state, which pins the ordering down.

@@ -4,12 +4,16 @@
  * right or the left, switches its background level and shows or hides the image to match. The
  * click subscription is made once in the constructor and is not tied to activation, so each click
  * acts on whichever view model is bound at that moment.
+ *
+ * To accessibility services the button presents itself as a switch. The same binding that moves the
+ * foreground keeps the reported checked state in step with what is drawn.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Animation;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Courier.ViewModels.Survey.Basic.Question;
 using ReactiveUI;
@@ -33,6 +37,11 @@
             // Turning on the Changing transition type lets the layout animate the foreground
             // sliding across when its gravity changes, instead of jumping.
             SurveyBooleanAnimationLayout.LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing);
+
+            // A plain button tells accessibility services neither that it has two states nor which
+            // one is current. The delegate adds both.
+            var switchAccessibility = new SwitchAccessibilityDelegate();
+            SurveyBooleanButton.SetAccessibilityDelegate(switchAccessibility);
 
             SurveyBooleanButton.Events()
                 .Click
@@ -76,10 +85,46 @@
                         // Assigning the params back is what makes the view lay itself out again
                         // with the new gravity; changing the fields alone does not.
                         SurveyBooleanForeground.LayoutParameters = layoutParams;
+
+                        // The state is stored before the event goes out, because the event and any
+                        // node read in answer to it are filled in from the delegate.
+                        switchAccessibility.Checked = selected;
+                        SurveyBooleanButton.SendAccessibilityEvent(EventTypes.WindowContentChanged);
                     })
                     .Subscribe()
                     .DisposeWith(disposables);
             });
         }
+
+        /*
+         * Describes the view it is set on as a switch that is either on or off. Everything else,
+         * such as the label and the available actions, is left as the platform fills it in.
+         */
+        private class SwitchAccessibilityDelegate : ContentView.AccessibilityDelegate
+        {
+            // Screen readers pick the spoken role of a control from this class name.
+            private const string SwitchClassName = "android.widget.Switch";
+
+            public bool Checked { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(ContentView host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = SwitchClassName;
+                info.Checkable = true;
+                info.Checked = Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(ContentView host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                // The event sent after a click carries the state too, so that the new answer can
+                // be announced without reading the node again.
+                e.ClassName = SwitchClassName;
+                e.Checked = Checked;
+            }
+        }
     }
 }
